Messages shown by the setup console are printed exactly as they arrive, so any line longer than the window is cut by the terminal in the middle of a word. Long welcome texts and errors become hard to read, especially in narrow windows.

On screen, information, errors, warnings and the final "press a key" prompt should break between words and keep the indentation of the line being broken. Words too long for a row stay whole, and lines containing tabs are left alone. Output redirected to a file or pipe must stay exactly as it is today.

Info hands its message straight to Console.Out.WriteLine, Warning does the same after switching to dark yellow, and Error does it on Console.Error after switching to dark red. None of them looks at the width of the window. When a line is longer than a row, the terminal carries on in the next row at whatever character it has reached, which is usually the middle of a word.

This matters here because the messages are not all short labels. The program passes a welcome text and an ending text through these methods, and also the text of a whole exception. Those are probably the longest strings the setup shows, and they are the ones a person actually has to read before deciding what to do.

The cause sits in the place where text meets the console, so that is where I want to solve it. Asking every author of a message to insert line breaks by hand would fix one window width and be wrong for all the others. The three methods keep their signatures, so callers carry on as they are, and the wrapping lives in one private routine that takes the writer, the message and a width.

The width has to belong to the stream being written. Info and Warning go to standard output while Error goes to standard error, and either one can be redirected without the other. So Info and Warning ask Console.IsOutputRedirected and Error asks Console.IsErrorRedirected. A redirected stream gets a width of 0, which means no wrapping: the message goes to the same single WriteLine call as today. Anything that searches a captured log for a full line therefore still finds it.

For a real screen I use Console.WindowWidth minus one. Filling the last column can already move the cursor to the next row, and the line ending would then leave an empty row behind. Reading the width can raise an IOException when there is no usable console, and a failure to measure must not cost us the message, so in that case I also fall back to 0 and print the text unwrapped. A width of zero or less from a tiny window takes the same route.

Take a window of 21 columns and the message "Copia dei file di configurazione", which is 32 characters long. Today the first row shows "Copia dei file di con" and the second "figurazione". With the new code the usable width is 20; the last space at or before index 20 is at index 17, so the rows become "Copia dei file di" and "configurazione". The search includes the index equal to the width on purpose, because a space there means that exactly a full row of text comes before it.

Indentation needs its own care. If I searched the raw line for spaces, an indented line starting with a long word could break inside its own leading blanks and produce an empty-looking row. So I split the leading spaces off, reduce the available width by their count, and repeat them on every row. With four leading spaces on the same message the available width is 16, and the rows are "Copia dei file", "di" and "configurazione", each after four spaces. The short middle row is correct: "di configurazione" is 17 characters and does not fit. If the indentation alone uses up the whole width, the line is written untouched.

A single word longer than the row is the other awkward case. Cutting it ourselves would put a real line break inside a path or an identifier, which spoils it when someone copies it from the window. I prefer to look forward to the next space and break there, and to stop when there is none. A path of 25 characters without spaces, in that same 21-column window, is therefore written in one piece, just as it is now, and the terminal deals with the overflow.

Lines that contain a tab are also passed through unchanged. The room a tab takes depends on the column where it starts, so counting it as one character would give wrong breaks, and expanding tabs would alter the author's layout. Leaving those lines alone is predictable and no worse than the current behaviour.

Existing line breaks in a message have to survive. The routine turns carriage return plus line feed into a plain line feed, splits on that, and writes each piece with its own WriteLine, so empty lines stay empty and a trailing break still gives a blank row at the end. Without that normalisation the carriage return would count as a character and a line that exactly fits would be broken for nothing. Lines that already fit are written as they are; only a line that is too long loses the blanks at its end and around the break, which nobody sees on screen. A null message keeps going directly to WriteLine, which prints an empty line.

The prompt in WaitForExitKey uses Console.WriteLine directly, so it would be the one text still cut in a narrow window. I send it through Info, which writes to the same standard output. Its wording does not change, it is still printed in both modes, and the ReadKey call keeps its condition on yesToAllQuestions. In Error and Warning only the write itself changes, inside the same try block and after the colour is set, so all rows of a wrapped message are written in that colour.

Two limits are acceptable to me. The width is read once for each message, so resizing the window afterwards does not reflow what is already printed. Characters that take two columns are counted as one, and a row full of them can still overflow; the setup's texts seem to be Italian, so this is probably of no consequence. The redirection properties also need .NET Framework 4.5 or later, which the project probably targets already but is worth confirming when it builds.

Tests should drive the wrapping routine with a StringWriter and a fixed width, so that they do not depend on a real console. I would pin down the two examples above, a text of exactly the width, one with a space right at the width, a long word with and without text after it, a line with a tab, a line ending in carriage return plus line feed, and a null message. One more check belongs at the public level: with both streams redirected, a long message must come out of Info, Warning and Error as the same single line it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace OndaSetup.Helpers
 {
@@ -7,16 +8,18 @@
         #region Console Methods
 
         /// <summary>
-        /// Metodo per stampare un'informazione sulla console
+        /// Metodo per stampare un'informazione sulla console.
+        /// A video le righe troppo lunghe vanno a capo tra una parola e l'altra.
         /// </summary>
         /// <param name="message">messaggio da stampare</param>
         public static void Info(string message)
         {
-            Console.Out.WriteLine(message);
+            WriteWrapped(Console.Out, message, GetWrapWidth(Console.IsOutputRedirected));
         }
 
         /// <summary>
-        /// Metodo per stampare un'errore sulla console
+        /// Metodo per stampare un'errore sulla console.
+        /// A video le righe troppo lunghe vanno a capo tra una parola e l'altra.
         /// </summary>
         /// <param name="message">messaggio da stampare</param>
         public static void Error(string message)
@@ -27,7 +30,7 @@
             try
             {
                 Console.ForegroundColor = ConsoleColor.DarkRed;
-                Console.Error.WriteLine(message);
+                WriteWrapped(Console.Error, message, GetWrapWidth(Console.IsErrorRedirected));
             }
             finally
             {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Metodo per stampare un avviso sulla console
+        /// Metodo per stampare un avviso sulla console.
+        /// A video le righe troppo lunghe vanno a capo tra una parola e l'altra.
         /// </summary>
         /// <param name="message">messaggio da stampare</param>
         public static void Warning(string message)
@@ -47,7 +51,7 @@
             try
             {
                 Console.ForegroundColor = ConsoleColor.DarkYellow;
-                Console.Out.WriteLine(message);
+                WriteWrapped(Console.Out, message, GetWrapWidth(Console.IsOutputRedirected));
             }
             finally
             {
@@ -63,10 +67,82 @@
         {
             // The prompt is printed in both modes, but only interactive runs wait for a key, so
             // unattended runs never block on input.
-            Console.WriteLine("Operazione terminata. Premere un tasto per uscire...");
+            Info("Operazione terminata. Premere un tasto per uscire...");
 
             if (!yesToAllQuestions)
                 Console.ReadKey();
+        }
+
+        #endregion
+
+        #region Console Word Wrap
+
+        /// <summary>
+        /// Restituisce il numero massimo di caratteri per riga, oppure 0 se il testo non va suddiviso
+        /// </summary>
+        /// <param name="isRedirected">il flusso di destinazione è rediretto ?</param>
+        private static int GetWrapWidth(bool isRedirected)
+        {
+            // Redirected text may be searched or parsed later, so it keeps its own lines.
+            if (isRedirected)
+                return 0;
+
+            try
+            {
+                // The last column stays free: filling it can move the cursor to the next row, and
+                // the line ending would then leave an empty row.
+                return Console.WindowWidth - 1;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scrive un messaggio suddividendo le righe più lunghe della larghezza indicata
+        /// </summary>
+        private static void WriteWrapped(TextWriter writer, string message, int width)
+        {
+            if (message is null || width <= 0)
+            {
+                writer.WriteLine(message);
+                return;
+            }
+
+            foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+                WriteWrappedLine(writer, line, width);
+        }
+
+        private static void WriteWrappedLine(TextWriter writer, string line, int width)
+        {
+            int indentLength = line.Length - line.TrimStart(' ').Length;
+            int available = width - indentLength;
+
+            // The room taken by a tab depends on its column, so lines with tabs are not measured.
+            if (line.Length <= width || available <= 0 || line.IndexOf('\t') >= 0)
+            {
+                writer.WriteLine(line);
+                return;
+            }
+
+            string indent = line.Substring(0, indentLength);
+            string text = line.Trim(' ');
+
+            while (text.Length > available)
+            {
+                // A word longer than the row stays whole: the break moves to the next space.
+                int breakIndex = text.LastIndexOf(' ', available, available);
+                if (breakIndex < 0)
+                    breakIndex = text.IndexOf(' ', available);
+                if (breakIndex < 0)
+                    break;
+
+                writer.WriteLine(indent + text.Substring(0, breakIndex).TrimEnd(' '));
+                text = text.Substring(breakIndex).TrimStart(' ');
+            }
+
+            writer.WriteLine(indent + text);
         }
 
         #endregion
